The sort order handed out by GetSortOrder is not checked against the current configuration. After the configured sort order type changes, callers keep getting the order cached for the old type until a refresh replaces it. If that refresh fails, they keep getting it indefinitely. After the feature is switched off (type 0), they get it until a refresh deletes the cache.

Callers should only ever receive an order for the type that is configured now, and an empty order otherwise. The read path should make one attempt to fetch a missing or mismatched order before giving up. A failed fetch should not leave an unusable cache behind.

Today GetSortOrder reads the persisted wrapper and returns its Data whenever Data is not null. It never looks at the configured sort order type. It does not compare Data.SortOrderType with it, and it does not check whether the type is 0. Those checks live only in RefreshIfNeeded and ForceRefreshSortOrder. So whether a caller sees a correct order depends on some refresh having run since the configuration last changed, and on that refresh having succeeded.

Two cases show the gap. First, the configured type is 2 and the cache holds an order of type 1 written today. If the inventory API is failing, RefreshIfNeeded goes down its "SortOrderType is different" branch and calls ForceRefreshSortOrder. GetProductGroupSortOrder returns null, and ForceRefreshSortOrder returns without writing. The type-1 cache stays on disk, GetSortOrder keeps returning the type-1 order, and every later RefreshIfNeeded call hits the API again. Second, the configured type is 0 and the type-1 cache is still on disk. GetSortOrder returns the type-1 order until something calls RefreshIfNeeded or RefreshSortOrder and the cache is deleted.

The root problem is that "is this cache usable?" is decided in one place, as a chain of if/else-if branches in RefreshIfNeeded. The read path does not share that decision. I want a single classification of the cache against the current configuration that both paths use. I am adding a private CacheState enum with Disabled, Missing, WrongType, Outdated and Current. A GetCacheState helper maps the cached data and a "modified before today" flag onto it.

The helper checks type 0 first, so a disabled feature never reports a usable cache. Next it checks for null data, then a type mismatch. Only then does it look at the date. It reads _productGroupSortOrderType once into a local, so a single classification cannot mix two configuration values. The caller computes the date flag as wrapper != null && wrapper.Modified < DateTime.Today. That keeps the exact comparison RefreshIfNeeded uses today and does not need to know the wrapper's type.

RefreshIfNeeded becomes a switch over that state. Today it deletes the cache for type 0 before reading it. Now it reads first and then lets Disabled win regardless of what was read. The net effect is the same, including deleting a fresh cache and calling Delete when nothing is cached, at the cost of one extra read. Missing, WrongType and Outdated each keep their existing log text and call ForceRefreshSortOrder. Current does nothing, as before. I considered keeping the early type-0 block and adding the switch after it. That would leave two places deciding what type 0 means, and that split is exactly what caused the problem.

GetSortOrder uses the same classification. Disabled returns an empty ProductGroupSortOrder. Missing and WrongType trigger one ForceRefreshSortOrder attempt followed by a re-read. If the re-read still yields no data, or data of another type, the caller gets an empty order, as it does today when nothing is cached. Outdated returns the cached order. A same-type order from yesterday is still the right ordering, and replacing it remains the job of RefreshIfNeeded. So GetSortOrder does not fetch on every call just because midnight has passed.

I chose to let GetSortOrder fetch only when there is nothing usable. The cheaper alternative is to filter only, and return empty on mismatch. But then after a configuration change the kiosk shows unsorted groups until the next RefreshIfNeeded, even when the API is healthy. Fetching on every call, including Outdated, would make the read path as chatty as RefreshIfNeeded already is after a failed fetch.

For GetSortOrder to know whether the fetch worked, ForceRefreshSortOrder needs to report it. It now returns Task<bool>: true only when a new order was written, false for type 0 or a failed fetch. Its two callers that ignore the result, RefreshIfNeeded and RefreshSortOrder, keep working, because awaiting a Task<bool> and discarding the value is fine. RefreshSortOrder stays public Task, so the interface is unchanged.

A failed fetch also needs different handling depending on what is cached. The file's own header says a failed fetch leaves any existing cache in place. For a cache of the configured type that is still right, because it is a reasonable fallback. A cache written for another type can never be served any more, so keeping it only wastes a file and makes GetSortOrder re-read it on each call. After a null result, ForceRefreshSortOrder now calls a small helper. The helper re-reads the cache and deletes it only when its SortOrderType differs from the configured type. In the first example that turns the stuck type-1 cache into Missing. GetSortOrder then returns an empty order, and RefreshIfNeeded keeps retrying through the Missing branch.

There is one more way a mismatch can arise: the API answering with an order for a different type than requested. RefreshIfNeeded already compares Data.SortOrderType to the configured type. So the stored order probably carries the type copied from the response by CopyFrom. If the response type ever differed, the new order would be written, immediately classified as WrongType, and refetched on every call. GetProductGroupSortOrder now remembers the requested type. After CopyFrom it treats a response of another type as a failed fetch: it logs an error and returns null. Together with the delete-on-failure rule above, this keeps a wrong-type order from ever becoming the cache. Whether CopyFrom really fills SortOrderType still has to be checked. RefreshIfNeeded's existing comparison would be broken too if it did not.

Several comments become wrong and have to follow. The file header must say that GetSortOrder only returns an order of the configured type and returns empty for type 0. It must also say that a failed fetch keeps a same-type cache but removes one of another type. The summary on ForceRefreshSortOrder must describe its return value. The comment on the three conditions in GetProductGroupSortOrder must mention the type check. The RefreshIfNeeded comment about checking before the read no longer holds and is replaced.

Walking the examples through the new code: configured type 2, cached type 1 from today, API failing. GetSortOrder classifies the cache as WrongType and calls ForceRefreshSortOrder. GetProductGroupSortOrder returns null, the helper sees type 1 against 2 and deletes the cache, ForceRefreshSortOrder returns false, and the caller gets an empty order. Previously the caller got the type-1 order. With the API healthy, the same call writes the type-2 order and the re-read returns it. With configured type 0 and the type-1 cache still present, GetSortOrder now returns an empty order without touching the API or disk beyond one read. Previously it returned the type-1 order.

A test should pin down that GetSortOrder never returns data whose SortOrderType differs from the configured type, for both a failing and a succeeding inventory client. It should pin down that type 0 yields an empty order and no API call. A yesterday-dated same-type cache should be returned without a fetch. After a failed fetch, a same-type cache should survive and a different-type cache should be deleted. And an API response whose SortOrderType differs from the request should not be written.

@@ -2,8 +2,11 @@
  * Keeps a persisted copy of the product group sort order for the configured sort order type,
  * fetched from the inventory API. RefreshIfNeeded decides whether to refetch from the cached
  * wrapper's data and its Modified time. ForceRefreshSortOrder does the fetch and write, and
- * GetSortOrder reads the cache back. A configured type of 0 turns the feature off: both refresh
- * paths delete the cache instead of fetching. A failed fetch leaves any existing cache in place.
+ * GetSortOrder reads the cache back, but only hands out an order whose type matches the configured
+ * type; if the cache is missing or belongs to another type it tries one fetch and otherwise returns
+ * an empty order. A configured type of 0 turns the feature off: both refresh paths delete the cache
+ * instead of fetching, and GetSortOrder returns an empty order. A failed fetch leaves a cache of the
+ * configured type in place as a fallback, but removes a cache written for another type.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// How the persisted cache relates to the current configuration. Shared by the read path
+        /// and the refresh path so both agree on when a cached order may be used.
+        /// </summary>
+        private enum CacheState
+        {
+            // The configured type is 0, so no sort order should be used.
+            Disabled,
+            // Nothing is cached, or the cached wrapper carries no data.
+            Missing,
+            // The cached order was written for a different sort order type.
+            WrongType,
+            // The cached order matches the configured type but was written before today.
+            Outdated,
+            // The cached order matches the configured type and was written today.
+            Current
+        }
+
         public ProductGroupSortOrderService(IInventoryApiClient inventoryApiClient, ILogger<ProductGroupSortOrderService> logger, IPersistentDataCacheService persistentDataCacheService, IOptionsSnapshotKioskConfiguration optionsSnapshotKioskConfiguration)
         {
             _inventoryClient = inventoryApiClient;
@@ -57,15 +78,40 @@
         public async Task<ProductGroupSortOrder> GetSortOrder()
         {
             var productGroupSortOrderWrapper = await _persistentDataCacheService.Read<ProductGroupSortOrder>(_cacheFileName);
-            // Callers always get an object back. If nothing is cached they get an empty
-            // ProductGroupSortOrder instead of null.
-            if (productGroupSortOrderWrapper == null || productGroupSortOrderWrapper.Data == null)
-            {
-                _logger?.LogInfoWithSource($"Cache is not set");
+            var cachedData = productGroupSortOrderWrapper?.Data;
+            var cacheState = GetCacheState(cachedData, productGroupSortOrderWrapper != null && productGroupSortOrderWrapper.Modified < DateTime.Today);
+
+            // Callers always get an object back. When the feature is off, or no order of the
+            // configured type can be found, they get an empty ProductGroupSortOrder instead of null.
+            if (cacheState == CacheState.Disabled)
+            {
+                _logger?.LogInfoWithSource($"ProducutGroupSortOrderType is 0, returning empty sort order");
                 return new ProductGroupSortOrder();
             }
 
-            return productGroupSortOrderWrapper.Data;
+            if (cacheState == CacheState.Missing || cacheState == CacheState.WrongType)
+            {
+                // An order for another type would sort the groups the wrong way, so it is never
+                // returned. One fetch is tried before giving up.
+                _logger?.LogInfoWithSource($"Cache is not usable ({cacheState}) - refreshing before reading");
+                if (!await ForceRefreshSortOrder())
+                {
+                    _logger?.LogInfoWithSource($"Cache is not set");
+                    return new ProductGroupSortOrder();
+                }
+
+                productGroupSortOrderWrapper = await _persistentDataCacheService.Read<ProductGroupSortOrder>(_cacheFileName);
+                cachedData = productGroupSortOrderWrapper?.Data;
+                if (cachedData == null || cachedData.SortOrderType != _productGroupSortOrderType)
+                {
+                    _logger?.LogInfoWithSource($"Cache is not set");
+                    return new ProductGroupSortOrder();
+                }
+            }
+
+            // An outdated order of the configured type is still returned; RefreshIfNeeded
+            // replaces it.
+            return cachedData;
         }
 
         // This function will simply do nothing if no refresh is needed but
@@ -75,75 +121,82 @@
         {
             _logger?.LogInfoWithSource($"Started");
 
-            // Checked before the cache is read, so with type 0 the cache is removed even when it
-            // is fresh.
+            var productGroupSortOrderWrapper = await _persistentDataCacheService.Read<ProductGroupSortOrder>(_cacheFileName);
+            var cachedData = productGroupSortOrderWrapper?.Data;
+            var cacheState = GetCacheState(cachedData, productGroupSortOrderWrapper != null && productGroupSortOrderWrapper.Modified < DateTime.Today);
+
+            switch (cacheState)
+            {
+                case CacheState.Disabled:
+                    // GetCacheState checks the type before the data, so with type 0 the cache is
+                    // removed even when it is fresh.
+                    _logger?.LogInfoWithSource($"ProducutGroupSortOrderType is 0, deleting cache");
+                    _persistentDataCacheService.Delete(_cacheFileName);
+                    break;
+                case CacheState.Missing:
+                    _logger?.LogInfoWithSource($"Cache is not set - refreshing");
+                    await ForceRefreshSortOrder();
+                    break;
+                case CacheState.WrongType:
+                    // Catches a configuration change. For example, a cache written for type 1 is
+                    // replaced once the configured type becomes 2, even if it was written today.
+                    _logger?.LogInfoWithSource($"SortOrderType is different from current cache {cachedData.SortOrderType} - refreshing");
+                    await ForceRefreshSortOrder();
+                    break;
+                case CacheState.Outdated:
+                    // Compares against midnight today. A cache modified yesterday at 23:59 is
+                    // refreshed, and one modified today at 00:01 is kept.
+                    _logger?.LogInfoWithSource($"Cache is from ealier than today {productGroupSortOrderWrapper.Modified} - refreshing");
+                    await ForceRefreshSortOrder();
+                    break;
+                default:
+                    // Current: the cache matches the configured type and was written today.
+                    break;
+            }
+        }
+
+        public async Task RefreshSortOrder()
+        {
+            // Skips the staleness checks but still honours the type-0 rule inside
+            // ForceRefreshSortOrder. Whether a new order was written is not passed on; callers
+            // see the outcome through GetSortOrder.
+            await ForceRefreshSortOrder();
+        }
+
+        public void DeleteSortOrder()
+        {
+            _logger?.LogInfoWithSource($"Deleting cache");
+            _persistentDataCacheService.Delete(_cacheFileName);
+        }
+
+        /// <summary>
+        /// Repeats the type-0 check because RefreshSortOrder calls this directly without going
+        /// through RefreshIfNeeded. Returns true only when a new sort order was written.
+        /// </summary>
+        private async Task<bool> ForceRefreshSortOrder()
+        {
+            _logger?.LogInfoWithSource($"Started");
+
             if (_productGroupSortOrderType == 0)
             {
                 _logger?.LogInfoWithSource($"ProducutGroupSortOrderType is 0, deleting cache");
                 _persistentDataCacheService.Delete(_cacheFileName);
-                return;
-            }
-
-            var productGroupSortOrderWrapper = await _persistentDataCacheService.Read<ProductGroupSortOrder>(_cacheFileName);
-            if (productGroupSortOrderWrapper == null || productGroupSortOrderWrapper.Data == null)
-            {
-                _logger?.LogInfoWithSource($"Cache is not set - refreshing");
-                await ForceRefreshSortOrder();
-            }
-            else if (productGroupSortOrderWrapper.Data.SortOrderType != _productGroupSortOrderType)
-            {
-                // Catches a configuration change. For example, a cache written for type 1 is
-                // replaced once the configured type becomes 2, even if it was written today.
-                _logger?.LogInfoWithSource($"SortOrderType is different from current cache {productGroupSortOrderWrapper.Data.SortOrderType} - refreshing");
-                await ForceRefreshSortOrder();
-            }
-            else if(productGroupSortOrderWrapper.Modified < DateTime.Today)
-            {
-                // Compares against midnight today. A cache modified yesterday at 23:59 is
-                // refreshed, and one modified today at 00:01 is kept.
-                _logger?.LogInfoWithSource($"Cache is from ealier than today {productGroupSortOrderWrapper.Modified} - refreshing");
-                await ForceRefreshSortOrder();
-            }
-        }
-
-        public async Task RefreshSortOrder()
-        {
-            // Skips the staleness checks but still honours the type-0 rule inside
-            // ForceRefreshSortOrder.
-            await ForceRefreshSortOrder();
-        }
-
-        public void DeleteSortOrder()
-        {
-            _logger?.LogInfoWithSource($"Deleting cache");
-            _persistentDataCacheService.Delete(_cacheFileName);
-        }
-
-        /// <summary>
-        /// Repeats the type-0 check because RefreshSortOrder calls this directly without going
-        /// through RefreshIfNeeded.
-        /// </summary>
-        private async Task ForceRefreshSortOrder()
-        {
-            _logger?.LogInfoWithSource($"Started");
-
-            if (_productGroupSortOrderType == 0)
-            {
-                _logger?.LogInfoWithSource($"ProducutGroupSortOrderType is 0, deleting cache");
-                _persistentDataCacheService.Delete(_cacheFileName);
-                return;
+                return false;
             }
 
             var pgo = await GetProductGroupSortOrder();
-            // A null result means the API call failed or returned no orders. Returning here keeps
-            // the previous cache untouched.
+            // A null result means the API call failed, returned no orders or returned another
+            // type. A cache of the configured type is kept as a fallback; one of another type is
+            // removed because it can never be served.
             if (pgo == null)
             {
                 _logger?.LogInfoWithSource($"No sort order was returned");
-                return;
+                await DiscardCacheOfOtherType();
+                return false;
             }
 
             await _persistentDataCacheService.Write(pgo, _cacheFileName);
+            return true;
         }
 
         private async Task<ProductGroupSortOrder> GetProductGroupSortOrder()
@@ -152,12 +205,21 @@
             // returned.
             ProductGroupSortOrder response = new ProductGroupSortOrder();
 
-            var pgo = await _inventoryClient.GetProductGroupOrder(_productGroupSortOrderType);
+            int requestedType = _productGroupSortOrderType;
+            var pgo = await _inventoryClient.GetProductGroupOrder(requestedType);
             // All three conditions must hold: a response, a success status and at least one sort
-            // order entry. Otherwise the method returns null.
+            // order entry. Otherwise the method returns null. It also returns null when the
+            // response is for a different type than the one requested.
             if (pgo != null && pgo.IsSuccessStatusCode && pgo.Response.ProductGroupSortOrders.Count > 0)
             {
                 response.CopyFrom(pgo.Response);
+                // A response for another type would be rejected by every later cache check and
+                // refetched on each call, so it is treated as a failed fetch instead.
+                if (response.SortOrderType != requestedType)
+                {
+                    _logger.LogErrorWithSource($"GetProductGroupOrder returned SortOrderType {response.SortOrderType} but {requestedType} was requested.");
+                    response = null;
+                }
             }
             else
             {
@@ -174,6 +236,47 @@
         }
 
         /// <summary>
+        /// Classifies the cached data against the configured type. The type-0 check comes first
+        /// so a disabled feature never reports a usable cache.
+        /// </summary>
+        private CacheState GetCacheState(ProductGroupSortOrder cachedData, bool modifiedBeforeToday)
+        {
+            int configuredType = _productGroupSortOrderType;
+
+            if (configuredType == 0)
+            {
+                return CacheState.Disabled;
+            }
+
+            if (cachedData == null)
+            {
+                return CacheState.Missing;
+            }
+
+            if (cachedData.SortOrderType != configuredType)
+            {
+                return CacheState.WrongType;
+            }
+
+            return modifiedBeforeToday ? CacheState.Outdated : CacheState.Current;
+        }
+
+        /// <summary>
+        /// Called after a failed fetch. A cache of the configured type is kept, but a cache
+        /// written for another type is deleted.
+        /// </summary>
+        private async Task DiscardCacheOfOtherType()
+        {
+            var productGroupSortOrderWrapper = await _persistentDataCacheService.Read<ProductGroupSortOrder>(_cacheFileName);
+            var cachedData = productGroupSortOrderWrapper?.Data;
+            if (cachedData != null && cachedData.SortOrderType != _productGroupSortOrderType)
+            {
+                _logger?.LogInfoWithSource($"Removing cache for SortOrderType {cachedData.SortOrderType} after failed refresh");
+                _persistentDataCacheService.Delete(_cacheFileName);
+            }
+        }
+
+        /// <summary>
         /// Writes one error log line per API error. It logs nothing when Errors is null or empty.
         /// </summary>
         private void LogResponseErrors<T>(APIResponse<T> response)
